The Kontrollen, Probenahmen and Risikobeurteilungen passes each spell out for themselves how a completed activity is held back and how a localized hint is joined to its message. The decision whether an entity is stored again is written out in all four passes, WeitereTaetigkeiten included. A later correction can easily reach one pass and miss another, and activities would then be treated differently without anyone noticing. Each of these rules should exist once, and every pass should follow it. Resulting states, hint texts, their order and the moments at which entities are stored must stay exactly as they are.

All four passes have the same skeleton. They list entities, let ProcessTransmissionStates compute a state and a message, possibly apply further checks, and call SetState when there is something to store. The skeleton is fine. What bothers me is that the rules inside it are copied text, and the copies are long enough that comparing them by eye is tedious.

The first copied rule is holding back. When an extra check fails, a completed entity is moved to a lower state, an entity that is not completed keeps its computed state, and a hint is appended either way. That takes two statements, and they occur four times: once in Probenahmen, twice in Kontrollen, once in Risikobeurteilungen. Only the target state and the hint key differ. Three of the places use UNFINISHED, and the attached Kontrolle case uses TRANSMISSION_PAUSED.

The second copied rule is the write-back condition: store if the message is not empty or the entity's state differs from the new one. It stands in every pass, and a comment in Probenahmen has to announce that every pass follows the same rule. A comment that promises four copies agree is a good sign that there should be one copy.

The cause is that the outcome for an entity has no home. It lives in three loose locals, wasCompleted, newState and message, two of them declared outside the loop. No helper can take over the holding rule without receiving all three and handing two back. So I give the outcome a small private type, StateCheck, with WasCompleted, NewState and Message, and create a fresh one per entity. The write-back condition becomes a method on it, NeedsWriteBack, which receives the entity's current state.

I use plain fields instead of properties, on purpose. ProcessTransmissionStates delivers the state and the message through out parameters, and C# accepts a field there but not a property. With fields the base check writes straight into the object, and no second set of locals remains that a later check could read or change by mistake. Since the type is private and nested, the open fields are not exposed to other classes.

The holding rule goes into a method of the processor, HoldBack, not into StateCheck. It needs DICTIONARY to resolve the text, and that comes from the base class, where it may be an instance member; I would have to check. Keeping the method on the processor works in either case. It keeps the concatenation in its present form too, so whatever ResolveValue returns is joined to the message just as it is today.

The more ambitious route is one generic pass that takes the list, the extra checks and the store call as delegates. I decide against it. It would need a common type that ProcessTransmissionStates accepts for all four entity kinds, and I would be relying on a base signature I have not confirmed. It would also bury the differences between the passes in lambdas, when those differences are exactly what a reader looks for. Four short loops that share their rules are easier to follow.

The risk-assessment check in Kontrollen deserves a method of its own as well. It is a chain of conditions, then a reload of the Betrieb restricted to BetriebsartList, then a second condition, and the hint sits two levels deep. As the yes-or-no question IsRiskAssessmentMissing it reads in one line next to the flag. The order of evaluation has to survive: the flag first, then HasRiskAssessment, IsNichtKontrolliert and the KontrollArt code, and only then the reload. A Kontrolle that fails an early condition must still cause no load. The code "010101" and the three hint keys become constants, so a key used in two passes cannot drift through a typing slip.

Take a Kontrolle for which the base check returns true with an empty message, where both flags are set, the risk assessment is missing at a Betrieb with a risk type, and no visit is found. Today the risk branch sets newState to UNFINISHED and message to the AddRiskassessment text, and the visit branch sets UNFINISHED again and appends a newline and the CheckBetriebsBesuch text. Under the new code HoldBack runs twice in the same order and leaves the same state and the same two-line message. If the base check returns false, neither version touches the computed state, and the two hints still arrive.

The release of a paused assessment is the one spot where the state changes without a hint. Say an assessment is stored as TRANSMISSION_PAUSED, is not completed, and its Kontrolle is no longer paused. Today newState becomes OPEN, and because that differs from the stored state SetState is called with whatever message the base check gave. I keep this as a direct assignment to NewState. Sending it through HoldBack would be wrong, because that method alters the state only for completed entities and always adds a hint.

The activities argument stays dynamic, and I am careful with where the flags are read. Both reads remain inside the loops, so a missing member still fails only once there is an entity to check, as it does now. Passing the flags into the helpers would spread the dynamic binding further, so IsRiskAssessmentMissing receives only the typed LmKontrolle and HoldBack sees no dynamic value at all.

There is one tiny difference in evaluation. The present condition reads entity.State only when the message is empty, whereas an argument to NeedsWriteBack is always read. For a state property that the passes already read freely I consider this harmless. WeitereTaetigkeiten has no extra checks, so it fills WasCompleted and never reads it; a short comment says so, because otherwise the assignment looks like a leftover.

Nothing changes for callers. ProcessService creates the processor from the container alone, and neither the constructor nor any public signature is affected. The new type, the two methods and the constants are all private. No stored state or text takes a new value either, so data already saved by earlier runs means the same as before.

Tests should pin the shared rules through the passes. I want a completed and a non-completed Probenahme without a visit, the Kontrolle with both hints in their fixed order, and an existing base message followed by a hint with exactly one newline between them. For assessments I want the held, the hinted-only and the released case, the last with both an unpaused and a missing Kontrolle. A final case in each pass should show that an unchanged entity with an empty message leads to no SetState call.

@@ -36,6 +36,14 @@
         private readonly IBetriebsBesuchRepository betriebsBesuchRepository;
         private readonly IWeitereTaetigkeitRepository weitereTaetigkeitRepository;
 
+        // KontrollArt code for which a missing risk assessment is reported.
+        private const string RISK_KONTROLLART_CODE = "010101";
+
+        // Keys of the localized hints, resolved through DICTIONARY.
+        private const string HINT_BETRIEBSBESUCH = "CheckBetriebsBesuch";
+        private const string HINT_RISKASSESSMENT = "AddRiskassessment";
+        private const string HINT_KONTROLLE_PAUSED = "AttachedKontrollePaused";
+
         /// <summary>
         /// Resolves all eight repositories from the MEF container once; GetExportedValue throws if
         /// a contract has no export or more than one, so construction fails early instead of during
@@ -74,34 +82,23 @@
         /// </summary>
         private void Probenahmen(dynamic activities)
         {
-            // Every pass follows the same write-back rule: SetState is called only when a message
-            // was produced or the state changed, so unchanged entities without hints are not
-            // rewritten.
             IList<LmProbenahme> states = probenahmeRepository.ListByState(ProcessStates);
-            string message;
-            MutableState newState;
             foreach (LmProbenahme entity in states)
             {
-                // wasCompleted comes from the base check, and newState and message are overwritten
-                // for each entity, so nothing carries over between loop iterations.
-                bool wasCompleted = ProcessTransmissionStates(entity, out newState, out message);
+                // Every entity gets its own StateCheck, so nothing carries over between loop
+                // iterations.
+                StateCheck check = new StateCheck();
+                check.WasCompleted = ProcessTransmissionStates(entity, out check.NewState, out check.Message);
 
                 // check for active betriebsbesuch
                 if (activities.CheckBetriebsBesuch && (betriebsBesuchRepository.FindByTaetigkeitBase(entity, false) == null))
                 {
-                    // Only an entity the base check treated as completed is downgraded to
-                    // UNFINISHED. An entity that was not completed keeps the state the base check
-                    // computed and just gets the hint.
-                    newState = wasCompleted ? MutableState.UNFINISHED : newState;
-                    // Hints are joined with a newline only when a message already exists. For
-                    // example, "A" becomes "A\n<hint>", and an empty message becomes "<hint>" with
-                    // no leading newline.
-                    message += (string.IsNullOrEmpty(message) ? "" : "\n") + new LocTextExtension(DICTIONARY, "CheckBetriebsBesuch").ResolveValue();
+                    HoldBack(check, MutableState.UNFINISHED, HINT_BETRIEBSBESUCH);
                 }
 
                 // apply message or current state (if needed)
-                if (!string.IsNullOrEmpty(message) || entity.State != newState)
-                    this.probenahmeRepository.SetState(entity, newState, message);
+                if (check.NeedsWriteBack(entity.State))
+                    this.probenahmeRepository.SetState(entity, check.NewState, check.Message);
             }
         }
 
@@ -111,27 +108,15 @@
         private void Kontrollen(dynamic activities)
         {
             IList<LmKontrolle> states = kontrolleRepository.ListByState(ProcessStates);
-            string message;
-            MutableState newState;
             foreach (LmKontrolle entity in states)
             {
-                bool wasCompleted = ProcessTransmissionStates(entity, out newState, out message);
-
-                // The risk-assessment hint applies only when the flag is set, the Kontrolle has no
-                // risk assessment yet, is not marked IsNichtKontrolliert, and its KontrollArt code
-                // equals "010101".
-                if (activities.AddRiskassessment2Kontrolle && (!entity.HasRiskAssessment) && (!entity.IsNichtKontrolliert) && (entity.KontrollArt.Code.Equals("010101")))
-                {
-                    // Reloads the Betrieb with load options limited to its BetriebsartList, since
-                    // only that list is needed for the next test.
-                    Betrieb betrieb = betriebRepository.FindById(entity.Betrieb.Id, new MemberLoadOptions<Betrieb>().AddExclusiveMember(x => x.BetriebsartList));
-                    // The hint is added only if at least one Betriebsart is a risk type. An empty
-                    // list leaves the state and message unchanged.
-                    if (betrieb.BetriebsartList.Any<Betriebsart>(v => v.IsRisikoBetriebsArt))
-                    {
-                        newState = wasCompleted ? MutableState.UNFINISHED : newState;
-                        message += (string.IsNullOrEmpty(message) ? "" : "\n") + new LocTextExtension(DICTIONARY, "AddRiskassessment").ResolveValue();
-                    }
+                StateCheck check = new StateCheck();
+                check.WasCompleted = ProcessTransmissionStates(entity, out check.NewState, out check.Message);
+
+                // check for missing risk assessment
+                if (activities.AddRiskassessment2Kontrolle && IsRiskAssessmentMissing(entity))
+                {
+                    HoldBack(check, MutableState.UNFINISHED, HINT_RISKASSESSMENT);
                 }
 
                 // check for active betriebsbesuch
@@ -139,13 +124,12 @@
                 {
                     // This check runs after the risk check, so both can apply. A completed
                     // Kontrolle then ends up UNFINISHED with two hint lines, the risk hint first.
-                    newState = wasCompleted ? MutableState.UNFINISHED : newState;
-                    message += (string.IsNullOrEmpty(message) ? "" : "\n") + new LocTextExtension(DICTIONARY, "CheckBetriebsBesuch").ResolveValue();
+                    HoldBack(check, MutableState.UNFINISHED, HINT_BETRIEBSBESUCH);
                 }
 
                 // apply message or current state (if needed)
-                if (!string.IsNullOrEmpty(message) || entity.State != newState)
-                    this.kontrolleRepository.SetState(entity, newState, message);
+                if (check.NeedsWriteBack(entity.State))
+                    this.kontrolleRepository.SetState(entity, check.NewState, check.Message);
             }
         }
 
@@ -157,11 +141,10 @@
             // Risk assessments are processed after Kontrollen, so the Kontrolle state read below
             // is the value stored after the Kontrollen pass.
             IList<RiskAssessmentResult> states = riskRepository.ListByState(ProcessStates);
-            string message;
-            MutableState newState;
             foreach (RiskAssessmentResult entity in states)
             {
-                bool wasCompleted = ProcessTransmissionStates(entity, out newState, out message);
+                StateCheck check = new StateCheck();
+                check.WasCompleted = ProcessTransmissionStates(entity, out check.NewState, out check.Message);
 
                 // check for paused attached Kontrolle
                 LmKontrolle kontrolle = kontrolleRepository.FindById(entity.Kontrolle.Id, null);
@@ -172,20 +155,20 @@
                     // A completed assessment is held at TRANSMISSION_PAUSED while its Kontrolle is
                     // paused. A non-completed one keeps its computed state but still gets the
                     // hint.
-                    newState = wasCompleted ? MutableState.TRANSMISSION_PAUSED : newState;
-                    message += (string.IsNullOrEmpty(message) ? "" : "\n") + new LocTextExtension(DICTIONARY, "AttachedKontrollePaused").ResolveValue();
-                }
-                else if (!wasCompleted && (entity.State == MutableState.TRANSMISSION_PAUSED))
+                    HoldBack(check, MutableState.TRANSMISSION_PAUSED, HINT_KONTROLLE_PAUSED);
+                }
+                else if (!check.WasCompleted && (entity.State == MutableState.TRANSMISSION_PAUSED))
                 {
                     // This releases an assessment that was paused earlier. If it is not completed,
                     // is itself TRANSMISSION_PAUSED, and its Kontrolle is no longer paused or is
                     // missing, it returns to OPEN and is written because the state changed.
-                    newState = MutableState.OPEN;
+                    // No hint belongs to the release, so the state is set directly.
+                    check.NewState = MutableState.OPEN;
                 }
 
                 // apply message or current state (if needed)
-                if (!string.IsNullOrEmpty(message) || entity.State != newState)
-                    this.riskRepository.SetState(entity, newState, message);
+                if (check.NeedsWriteBack(entity.State))
+                    this.riskRepository.SetState(entity, check.NewState, check.Message);
             }
         }
 
@@ -195,17 +178,16 @@
         private void WeitereTaetigkeiten()
         {
             IList<WeitereTaetigkeit> states = weitereTaetigkeitRepository.ListByState(ProcessStates);
-            string message;
-            MutableState newState;
             foreach (WeitereTaetigkeit entity in states)
             {
-                // The completion flag is ignored here because WeitereTaetigkeiten have no extra
-                // checks; only the base result is applied.
-                ProcessTransmissionStates(entity, out newState, out message);
+                // WasCompleted is not read here because WeitereTaetigkeiten have no extra checks;
+                // only the base result is applied.
+                StateCheck check = new StateCheck();
+                check.WasCompleted = ProcessTransmissionStates(entity, out check.NewState, out check.Message);
 
                 // apply message or current state (if needed)
-                if (!string.IsNullOrEmpty(message) || entity.State != newState)
-                    this.weitereTaetigkeitRepository.SetState(entity, newState, message);
+                if (check.NeedsWriteBack(entity.State))
+                    this.weitereTaetigkeitRepository.SetState(entity, check.NewState, check.Message);
             }
         }
 
@@ -299,5 +281,73 @@
         }
 
         #endregion
+
+        #region state checks
+
+        /// <summary>
+        /// Outcome of the checks for a single entity. ProcessTransmissionStates fills it first,
+        /// then the extra checks of the pass may adjust it. The members are fields because
+        /// NewState and Message are passed as out arguments.
+        /// </summary>
+        private class StateCheck
+        {
+            /// <summary>
+            /// Result of the base check. Extra checks read it but do not change it.
+            /// </summary>
+            public bool WasCompleted;
+
+            /// <summary>
+            /// State the entity should have after the pass.
+            /// </summary>
+            public MutableState NewState;
+
+            /// <summary>
+            /// Message of the base check, followed by the hints of the extra checks.
+            /// </summary>
+            public string Message;
+
+            /// <summary>
+            /// Write-back rule of all passes: an entity is stored only when a message was produced
+            /// or its state changed, so unchanged entities without hints are not rewritten.
+            /// </summary>
+            public bool NeedsWriteBack(MutableState currentState)
+            {
+                return !string.IsNullOrEmpty(Message) || currentState != NewState;
+            }
+        }
+
+        /// <summary>
+        /// Applies a failed extra check. Only an entity the base check treated as completed is
+        /// moved to heldState. An entity that was not completed keeps the state the base check
+        /// computed and just gets the hint.
+        /// </summary>
+        private void HoldBack(StateCheck check, MutableState heldState, string hintKey)
+        {
+            if (check.WasCompleted)
+                check.NewState = heldState;
+
+            // Hints are joined with a newline only when a message already exists. For example, "A"
+            // becomes "A\n<hint>", and an empty message becomes "<hint>" with no leading newline.
+            check.Message += (string.IsNullOrEmpty(check.Message) ? "" : "\n") + new LocTextExtension(DICTIONARY, hintKey).ResolveValue();
+        }
+
+        /// <summary>
+        /// A risk assessment is missing when the Kontrolle has none yet, is not marked
+        /// IsNichtKontrolliert, has the KontrollArt code RISK_KONTROLLART_CODE, and its Betrieb has
+        /// at least one Betriebsart of a risk type.
+        /// </summary>
+        private bool IsRiskAssessmentMissing(LmKontrolle entity)
+        {
+            // The Betrieb is loaded only if the Kontrolle itself qualifies.
+            if (entity.HasRiskAssessment || entity.IsNichtKontrolliert || !entity.KontrollArt.Code.Equals(RISK_KONTROLLART_CODE))
+                return false;
+
+            // Reloads the Betrieb with load options limited to its BetriebsartList, since only
+            // that list is needed for the test. An empty list means nothing is missing.
+            Betrieb betrieb = betriebRepository.FindById(entity.Betrieb.Id, new MemberLoadOptions<Betrieb>().AddExclusiveMember(x => x.BetriebsartList));
+            return betrieb.BetriebsartList.Any<Betriebsart>(v => v.IsRisikoBetriebsArt);
+        }
+
+        #endregion
     }
 }
